When the probability calculator preferences give a column a width and later stop giving one, the grid stays stuck at the old fixed width until it is rebuilt. Someone who goes back to a layout without stored widths therefore never gets the grid's own sizing back. Such a column should return to the width the grid had when it was first handed to the command, even if the user has dragged it since. Columns that never received a stored width, and columns that are no longer at a fixed width, should keep their current width as they do today.

The layout pass touches a column's width only when the preference carries a positive `ColumnWidth`. For 0 or less it does nothing, and the comment there says so: the grid's current width is kept, because the save commands store 0 for auto-sized columns. On the first pass that is right, since the current width is still the one the grid arrived with. The header says the layout is applied again on each PropertyChanged for "ProbCalcColumns", and on those later passes the current width may be one this same command assigned earlier.

Take a column that starts at an automatic width. A first layout names it with 120, so `Width` becomes 120. The next layout names it with 0. Under the present lines the condition is false, nothing is assigned and the column stays at 120, although the preferences no longer ask for that. With the new lines the column is known to have received a stored width and is still at a fixed one, so it goes back to the automatic width. If the grid had declared it at a fixed 80 instead, the same sequence would end at 80.

To do that I need the starting widths, and the place to take them is `Execute`, after `_grid` is assigned and before `InitializeColumns` runs. A tempting alternative is to remember a column's width just before a stored one is first applied. That fails in an ordinary case: the user drags an automatic column to 150, the save stores 150, and the next pass would remember the dragged 150 as the starting width. Recording every column before the first layout avoids it.

Simply assigning an automatic width whenever the preference is 0 would need no record at all, but it would override any fixed or proportional width the grid declares for itself, even on the first pass. Restoring what the grid came with respects those declarations, so I keep a `GridViewLength` per column rather than a plain number, which could not express the automatic and proportional kinds.

I also don't want to restore on every 0. A user may have dragged a column that has never had a stored width, and then change something else in the layout; today the dragged width survives, and it should go on surviving. So I keep a set of the columns that have been given a stored width, and only those qualify. Once a 0 arrives the column leaves the set, and a further 0 leaves it alone until a positive width comes again. A column that did have a stored width and was then dragged does return to its starting width when the preference drops to 0, which is the point of the request.

There is one more trap. Since 0 is what gets saved for an auto-sized column, a column declared at 80, stored at 120 and then auto-sized by the user arrives with a preference of 0 while its `Width` is already automatic. Pushing it back to 80 would undo exactly what was just saved. Checking `Width.IsAbsolute` covers this: a column no longer at a fixed width is left as it is. A column that joins the grid after capture has no recorded width, so the lookup fails quietly and it keeps its current width.

Both collections hold references to grid columns, so `Dispose` has to clear them along with `_grid`; otherwise a disposed command would still keep the columns alive. The header comment gains the width rule and the extra cleanup, and the comment beside the width assignment has to change because its first half stops being true. The view model constructs the command with the preferences alone, and nothing here asks it for more.

Tests should pin down 120 followed by 0 returning to the starting width, for both an automatic and a fixed 80 start, and 120 then 150 then 0 returning there too rather than to 120. They should also check that a dragged column with no stored width keeps its drag through a 0, and that a column auto-sized after a stored width stays automatic. A column left out of one layout and named again with 0 in the next is worth a case as well, since it should still be restored.

@@ -2,10 +2,12 @@
  * Lays out the columns of a Telerik grid from the probability-calculator column preferences: it
  * hides every column, then shows, sizes and orders only those the preferences name. Execute
  * captures the grid the first time it receives a RadGridView and applies the layout; after that,
- * each PropertyChanged for "ProbCalcColumns" on the preferences applies it again. Dispose
- * unsubscribes and drops both references.
+ * each PropertyChanged for "ProbCalcColumns" on the preferences applies it again. A column whose
+ * stored width is withdrawn goes back to the width it had when the grid was captured. Dispose
+ * unsubscribes, drops both references and clears the width records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
@@ -18,6 +20,11 @@
     {
         private IProbCalculatorPreferences _preferences;
         private RadGridView _grid;
+        // Width of each column when the grid was captured, before any stored width was applied.
+        private readonly Dictionary<GridViewColumn, GridViewLength> _initialWidths =
+            new Dictionary<GridViewColumn, GridViewLength>();
+        // Columns whose latest preference set a stored width.
+        private readonly HashSet<GridViewColumn> _storedWidthColumns = new HashSet<GridViewColumn>();
         private bool _initialized = false;
         private int _previousColumnsCount;
 
@@ -45,6 +52,11 @@
             if (_grid == null && parameter is RadGridView)
             {
                 _grid = parameter as RadGridView;
+                // Must run before the first layout, which may overwrite these widths.
+                foreach (GridViewColumn column in _grid.Columns)
+                {
+                    _initialWidths[column] = column.Width;
+                }
                 InitializeColumns();
                 // Set only after the first layout, so that pass never rebinds ItemsSource and
                 // leaves _previousColumnsCount at 0.
@@ -70,9 +82,22 @@
                     GridViewColumn columnFromGrid = _grid.Columns[column.ColumnID];
                     if (columnFromGrid != null)
                     {
-                        // A width of 0 or less keeps the grid's current width; the save commands
-                        // store 0 for auto-sized columns.
-                        if (column.ColumnWidth > 0) columnFromGrid.Width = column.ColumnWidth;
+                        if (column.ColumnWidth > 0)
+                        {
+                            columnFromGrid.Width = column.ColumnWidth;
+                            _storedWidthColumns.Add(columnFromGrid);
+                        }
+                        // A width of 0 or less withdraws an earlier stored width. The save commands
+                        // store 0 for auto-sized columns, so a column that is no longer at a fixed
+                        // width is left alone, as is one that never had a stored width.
+                        else if (_storedWidthColumns.Remove(columnFromGrid) && columnFromGrid.Width.IsAbsolute)
+                        {
+                            GridViewLength initialWidth;
+                            if (_initialWidths.TryGetValue(columnFromGrid, out initialWidth))
+                            {
+                                columnFromGrid.Width = initialWidth;
+                            }
+                        }
 
                         columnFromGrid.DisplayIndex = count++;
                         columnFromGrid.IsVisible = true;
@@ -101,6 +126,8 @@
                 _preferences = null;
             }
             _grid = null;
+            _initialWidths.Clear();
+            _storedWidthColumns.Clear();
         }
     }
 }
